Sessions, subscriptions and monitored items never recover by themselves. When the server drops a session, everything is marked Disconnected and keeps its target, but nothing drives it back. When a connect attempt fails, the object falls back and the exception is thrown, and only the caller's next explicit Connect tries again. A client should keep trying to reach its target on its own after a failure or a loss. It should wait longer after each further failure up to a cap, let users tune or disable this, and show the last failure so a UI can explain the stuck state.

Today the state machine only moves when someone calls it. Connect and Disconnect set m_targetState and call Drive, and Drive moves m_currentState toward the target under m_lock. When ConnectCore throws, the catch puts the state back to the previous one (or Disconnected when the object did not exist yet) and rethrows. After that the object sits with CurrentState different from TargetState, and nothing will ever try again. The display model compares CurrentState with TargetState to show progress, so such an item stays visibly stuck until the user reconnects it.

The loss path is worse. Lost walks the children, calls OnLost and sets Disconnected, and its comment promises that the targets stay. The session probably queues Lost on a thread pool thread when the server stops answering. After that the targets are still, say, Operational and Reporting, but the only thing that would drive them is another Connect. Keeping the target only makes sense if something later pursues it, and that is the missing piece.

I want retries to live in the base class, because Drive is the one place that knows whether an attempt succeeded, and Lost is the one place that knows the server dropped the object. The alternative is a reconnect loop in the session that calls Connect again. That would only cover sessions. It would not help a subscription whose creation failed while the session was fine. It would also have to guess the deep and active arguments, which Drive does not need because the target is already stored.

The mechanism is a one-shot System.Threading.Timer per object, created under m_lock by a private ScheduleRetry and torn down by CancelRetry. When it fires, OnRetry calls Drive and swallows the exception after tracing it with Utils.Trace, the way the disconnect path already traces its failures. Drive's own catch has by then kept the error and planned the next attempt. A timer callback of a timer that was just disposed can still run, so each schedule carries a generation number. OnRetry ignores a callback whose number is no longer m_retryGeneration. CancelRetry bumps that number, so any cancel makes older callbacks harmless.

The delay grows. The first retry waits ReconnectDelay, and each following failure doubles the wait up to MaxReconnectDelay. The defaults are five seconds and one minute, so a server that stays down sees attempts after 5, 10, 20, 40, 60, 60 seconds and so on. The step from 40 goes to 60 because 40 is more than half of 60, and the cap then holds. A success in Drive, or a purposeful disconnect, resets m_retryDelay to zero, so the next loss starts at five seconds again. Setting ReconnectDelay to zero or less turns retries off. I check that first so an already grown m_retryDelay cannot keep them alive. A MaxReconnectDelay below ReconnectDelay is read as ReconnectDelay, so the cap never shortens the first wait.

Drive changes in two places. When the target is Disconnected, it now cancels any pending retry and clears m_retryDelay and m_lastError before the early return. This matters when a lost object, already Disconnected, is disconnected by the user: the early return on current equal to target would otherwise leave the timer armed and the old error showing. The timer would still do nothing when it fired, since its Drive returns at the same early check, but the stale error would linger. In the connect branch, a successful ConnectCore cancels the retry, resets the backoff and clears the error before SetState(target), so StateChanged handlers already see LastError null. In the catch, the exception is kept in m_lastError before the state is put back, so handlers reacting to that change can read it. ScheduleRetry is called after that, and the exception is still rethrown. The bare catch becomes catch (Exception exception) to keep the error, and throw; keeps the original stack.

LastError is a new public property for that UI need. It holds the failure of the last attempt, and it is cleared on success or on a purposeful disconnect. A loss from the server sets no error, since Lost has no exception to keep. ReconnectDelay and MaxReconnectDelay get setters that write under m_lock, because ScheduleRetry reads them under that lock from timer and caller threads alike.

Lost gains an optional recover parameter that defaults to true. The session's ThreadPool.QueueUserWorkItem(state => Lost()) still compiles and now means "the server dropped this, recover it". Only the object on which Lost is called schedules a retry. Its children are reached through child.Lost(false). They do not need timers of their own, because when the parent is created again, the existing branch of Drive for a freshly created object drives each child toward its own target. Disconnect without deep also switches to child.Lost(false). There the parent is going away on purpose, and a child retry could do nothing but find ParentConnected false.

Some edge cases need care. A retry of a child whose parent has meanwhile been lost fires, reaches the ParentConnected check in Drive and returns, and the parent's later reconnect drives it. An object that reached Closed is never rescheduled, since ScheduleRetry refuses Closed and Drive returns early for it. The session's dispose path calls Disconnect(true) before setting Closed anyway, which cancels the timer. Delete goes through Disconnect(true) as well, so deleted items stop retrying. A user Connect while a retry is pending simply runs Drive. On success the timer is cancelled. On failure a fresh timer replaces the old one with the next, longer delay.

One limit should be stated plainly. If a deep Connect fails on the parent itself, the exception leaves Connect before the loop that sets the children's targets. The retry that later succeeds drives the children toward the targets they already had, not toward the ones the failed deep call would have set. I keep it that way rather than reorder Connect, because Connect's order and its exceptions are what callers rely on today.

Locking stays simple. ScheduleRetry and CancelRetry are only called while m_lock is held. OnRetry takes the lock only to check the generation and cancel, then calls Drive, which takes the lock again. Monitor is reentrant, and I release it before Drive anyway, so a retry runs no differently from a caller's Drive. A StateChanged handler that throws inside the try was already treated as a connect failure. It now also becomes LastError and schedules a retry, which fits, since the target was not confirmed.

Take one example. A subscription with target Operational whose ConnectCore throws under a connected session. Today it ends Disconnected, the exception reaches the caller, and it stays there forever. With the change it ends Disconnected with LastError holding that exception, the caller still gets the exception, and five seconds later Drive runs again. If the server accepts it then, the state becomes Operational, LastError becomes null, and its monitored items are driven as part of that same Drive. Second, a lost session with target Connected: today it stays Disconnected. Now it retries after 5 seconds, then 10, 20, 40 and 60 while the server is away, and on success recreates its subscriptions through the existing child loop.

The comments need mending. The class summary gains a sentence on retries and their backoff. Connect's summary says a failure is also kept in LastError and retried after ReconnectDelay unless that is zero. Disconnect's summary says pending retries stop and that shallow children wait for this object to connect again. Lost's summary says only the object itself retries. Timer needs using System.Threading.

A test should pin down several things with a fake subclass whose ConnectCore fails a set number of times and a short ReconnectDelay. CurrentState should reach the target without a second Connect. LastError should be set after the failure and null after success. The delays should double and stop at MaxReconnectDelay. A Disconnect issued while a retry is pending should cancel it, so ConnectCore is not called again. ReconnectDelay zero should give exactly one attempt. Lost() on a parent should schedule only the parent, and the children should reach their targets when the parent succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Opc.Ua;
 
 namespace Calrito.Opc.Ua.Client
@@ -9,13 +10,21 @@
     /// The common base of sessions, subscriptions and monitored items. Connect and Disconnect set
     /// TargetState and drive CurrentState toward it, for the object alone or, when deep, for its
     /// children too; StateChanged is raised whenever CurrentState changes. An object whose parent
-    /// is not connected keeps its target and reaches it when the parent connects.
+    /// is not connected keeps its target and reaches it when the parent connects. An object that
+    /// fails to reach its target, or that the server drops, tries again on its own after
+    /// ReconnectDelay, waiting twice as long after each further failure up to MaxReconnectDelay.
     /// </summary>
     public abstract class BaseStateManagement
     {
         private readonly object m_lock = new object();
         private State m_currentState = State.Disconnected;
         private State m_targetState = State.Disconnected;
+        private TimeSpan m_reconnectDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan m_maxReconnectDelay = TimeSpan.FromMinutes(1);
+        private TimeSpan m_retryDelay = TimeSpan.Zero;
+        private Timer m_retryTimer;
+        private int m_retryGeneration;
+        private Exception m_lastError;
 
         /// <summary>
         /// The state the object is in now.
@@ -37,12 +46,54 @@
         /// Raised after CurrentState changed.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The failure of the last attempt to reach TargetState; null once it is reached or the
+        /// object is disconnected.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// The wait before the first retry after a failure or a loss; five seconds by default.
+        /// Zero or less turns the retries off.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return m_reconnectDelay; }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_reconnectDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest wait between two retries; one minute by default. A value below
+        /// ReconnectDelay counts as ReconnectDelay.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get { return m_maxReconnectDelay; }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_maxReconnectDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects the object (active: Operational, or Reporting for a monitored item; else
         /// Connected, or Sampling). Deep connects the children the same way; otherwise the
         /// children go back to their own target states. A failure leaves the object as it was
-        /// (or Disconnected) and is thrown.
+        /// (or Disconnected), is kept in LastError and is thrown; the object then tries again
+        /// after ReconnectDelay unless ReconnectDelay is zero.
         /// </summary>
         public void Connect(bool deep, bool active)
         {
@@ -63,8 +114,9 @@
         }
 
         /// <summary>
-        /// Disconnects the object. Deep also sets the children's targets to Disconnected;
-        /// otherwise the children are only gone from the server and keep their targets.
+        /// Disconnects the object and stops its pending retries. Deep also sets the children's
+        /// targets to Disconnected; otherwise the children are only gone from the server, keep
+        /// their targets and wait for this object to connect again.
         /// </summary>
         public void Disconnect(bool deep)
         {
@@ -76,7 +128,7 @@
                 }
                 else
                 {
-                    child.Lost();
+                    child.Lost(false);
                 }
             }
 
@@ -130,6 +182,14 @@
             lock (m_lock)
             {
                 State target = m_targetState;
+                if (target == State.Disconnected)
+                {
+                    // Disconnected on purpose: nothing to retry and no failure to report.
+                    CancelRetry();
+                    m_retryDelay = TimeSpan.Zero;
+                    m_lastError = null;
+                }
+
                 if (m_currentState == target || m_currentState == State.Closed)
                 {
                     return;
@@ -166,11 +226,16 @@
                 try
                 {
                     ConnectCore(exists, target == ActiveState);
+                    CancelRetry();
+                    m_retryDelay = TimeSpan.Zero;
+                    m_lastError = null;
                     SetState(target);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    m_lastError = exception;
                     SetState(exists ? previous : State.Disconnected);
+                    ScheduleRetry();
                     throw;
                 }
 
@@ -186,13 +251,15 @@
         }
 
         /// <summary>
-        /// Marks the object and its children as gone from the server; their targets stay.
-        /// </summary>
-        internal void Lost()
+        /// Marks the object and its children as gone from the server; their targets stay. When
+        /// recover is set, the object tries again to reach its target after ReconnectDelay; its
+        /// children follow once it is created again.
+        /// </summary>
+        internal void Lost(bool recover = true)
         {
             foreach (BaseStateManagement child in Children.ToList())
             {
-                child.Lost();
+                child.Lost(false);
             }
 
             lock (m_lock)
@@ -201,7 +268,74 @@
                 {
                     OnLost();
                     SetState(State.Disconnected);
-                }
+                    if (recover)
+                    {
+                        ScheduleRetry();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt to reach TargetState, when retries are on and the target is a
+        /// connected state; each attempt waits twice as long as the one before, up to
+        /// MaxReconnectDelay. Called under the lock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+            if (m_targetState == State.Disconnected || m_currentState == State.Closed || m_reconnectDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan max = m_maxReconnectDelay > m_reconnectDelay ? m_maxReconnectDelay : m_reconnectDelay;
+            TimeSpan delay = m_retryDelay > m_reconnectDelay ? m_retryDelay : m_reconnectDelay;
+            if (delay > max)
+            {
+                delay = max;
+            }
+
+            m_retryDelay = delay.Ticks > max.Ticks / 2 ? max : TimeSpan.FromTicks(delay.Ticks * 2);
+            m_retryTimer = new Timer(OnRetry, m_retryGeneration, (long)delay.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the planned attempt, if any. Called under the lock.
+        /// </summary>
+        private void CancelRetry()
+        {
+            m_retryGeneration++;
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Dispose();
+                m_retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a planned attempt, unless it was cancelled meanwhile.
+        /// </summary>
+        private void OnRetry(object generation)
+        {
+            lock (m_lock)
+            {
+                if ((int)generation != m_retryGeneration)
+                {
+                    return;
+                }
+
+                CancelRetry();
+            }
+
+            try
+            {
+                Drive();
+            }
+            catch (Exception exception)
+            {
+                // Drive kept the error in LastError and planned the next attempt.
+                Utils.Trace(exception, "Reconnect of {0} failed.", this);
             }
         }
 
